While a scene load runs, other code can only ask whether one is going on and whether the target scene is in. A loading screen therefore has nothing to draw a progress bar from, and a long asset step looks the same as a hang. Please let listeners read how far the current load has come, as a value from 0 to 1, and be told whenever it grows. It should work for ordinary loads and for loading a save, start at 0 for each load, never move backwards, and be full only once the target scene is loaded. The order and timing of loading must stay as they are.

The manager exposes two facts about a running load: CurrentlyLoading, which is true or false, and LevelsLoaded, which by its own comment is updated only by the LoadScene path and turns true once the target scene is in. Between those two points sit the asset callbacks and the scene load itself, and nothing says how much of that is done. A loading screen can spin an icon, but it cannot fill a bar.

The information already exists in the coroutine helpers. Each asset callback is invoked and yielded in a loop, one after another, so the moment a callback finishes is a definite point in the code. The target scene load is a single yielded operation in each path, and the line after it is just as definite. What is missing is something that counts these points and publishes the result.

I measure in whole steps. Every unload callback is a step, every load callback is a step, and the target scene is one more. The value is the number of finished steps divided by all steps. It is coarse, but it is honest: it only moves when a piece of work has really ended, and it needs no guessed weights that would have to be tuned whenever the assets change.

The obvious alternative is to read the progress of the scene's async operation. To announce that through an event, the coroutine would have to poll the operation each frame instead of yielding it, and that can shift the frame on which the following lines run. Code elsewhere reads LevelsLoaded and waits on CurrentlyLoading, so I prefer to leave both yields exactly as they are. A finer value for the scene step can come later without changing what 0 and 1 mean.

Take a menu or survival load from the game manager, which passes both a load and an unload callback. Suppose one unload callback is still queued and one load callback is added. Today a listener learns nothing between the start and LevelsLoaded turning true. With the new lines the value is 0 at the start, one third after the unload callback, two thirds after the load callback, and 1 when the target scene is in.

The other end is a load without callbacks, as the developer menu is started. If nothing is queued either, there is only the scene step, so the value goes from 0 straight to 1. There is no division to worry about, because the ratio is only computed after a callback has finished, and its divisor always includes that callback and the scene step.

The number of steps is not fixed in advance. Both handler lists are public events, and the unload loop reads the length of its list again on every pass, so a callback that arrives during the load is still run. A total taken once at the start could be too small by then. I therefore work out what is left each time a callback ends: the rest of the current list, plus all load callbacks while the unload list is being worked through.

Recounting has one side effect: late arrivals would make the ratio fall. With one unload callback and no load callbacks the value is one half. If three load callbacks then appear, the first of them gives two fifths. A bar that jumps back looks broken, so the setter ignores anything that is not above the current value. The bar rests at one half, then goes to three fifths, four fifths and 1.

The opposite case is a callback that takes itself off the list while it runs. The length then shrinks, and the remaining count could come out below zero, which with an otherwise empty queue would report a full bar before the scene is loaded. The count is held at zero or more, and an empty list counts as zero. Since the scene step is always in the divisor, callbacks alone can never bring the value to 1.

The reset belongs at the start of each coroutine, right before OnLoadingStarted is raised, so a listener of that event already reads 0. I do not raise the progress event for the reset. OnLoadingStarted is the announcement of a new load, and a second signal just before it would arrive with no load announced yet. The new event therefore has one meaning: more work is done.

At the other end, 1 is set directly after the scene load in both paths. In the ordinary path it comes after LevelsLoaded becomes true, so a listener that looks at both sees them agree. The value stays at 1 after the load ends and until the next one starts. Falling back to 0 at the end would empty the bar, and CurrentlyLoading already answers whether a load is active.

The save path needs the same two calls, because it is a separate coroutine and does not touch LevelsLoaded. The callback loops are called from both paths, so reporting there covers each of them once. The game manager starts saves with load and unload callbacks as well, so a save moves through the same kind of steps as a normal survival load.

For listeners I keep the shape the class already uses: an EventHandler event and a small nested EventArgs class with a read-only property, here carrying the value. The event is raised inside the loading coroutine, just like OnLoadingStarted, so a listener that throws would break the load in the same way one of those would. I leave that as it is, since treating this event differently would be surprising. No existing member changes its name or signature, so current callers are unaffected.

A test should subscribe to the event and run a load with one queued unload callback and one load callback, then expect one third, two thirds and 1 in that order, with 0 read from inside OnLoadingStarted. A second should add callbacks in the middle of a load and check that the values only rise and that 1 is not seen before the target scene is loaded. A third should run the save path, and a fourth should start another load afterwards and find the value back at 0.

@@ -69,6 +69,21 @@
         /// scene is loaded.
         /// </summary>
         public bool LevelsLoaded { get; private set; } = false;
+        /// <summary>
+        /// Share of the current load that is done, from 0 to 1. Each asset callback counts as one
+        /// step and the target scene as one more. It returns to 0 when a load starts and stays at
+        /// 1 after a load ends, until the next one starts.
+        /// </summary>
+        public float LoadingProgress { get; private set; }
+        /// <summary>
+        /// Raised with LoadingProgressEventArgs each time LoadingProgress grows. The return to 0
+        /// raises nothing here; OnLoadingStarted announces it.
+        /// </summary>
+        public event EventHandler OnLoadingProgressChanged;
+        /// <summary>
+        /// Asset callbacks, unload and load together, that the current load has finished.
+        /// </summary>
+        private int _finishedAssetCallbacks;
         public bool CurrentlyLoading { get { return _currentlyLoading; } }
         public Scene CurrentScene { get { return SceneManager.GetActiveScene(); } }
         public LoadingObscurerController ObscurerController { get { return loadingObscurerController; } }
@@ -154,6 +169,7 @@
             Scene currentScene = scenesToUnload[0];
 
             StorageManager.SetCurrentLoadingInfo(sceneName, currentScene.name);
+            ResetLoadingProgress();
 
             if (OnLoadingStarted != null)
                 OnLoadingStarted(this, new LoadingEventArgs(currentScene.name, sceneName));
@@ -236,6 +252,7 @@
             // active scene.
             yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
             LevelsLoaded = true;
+            SetLoadingProgress(1f);
 
             if (loadFromSave)
             {
@@ -334,6 +351,7 @@
             LoadAssetsHandler += loadAssets;
             Scene currentScene = scenesToUnload[0];
             StorageManager.SetCurrentLoadingInfo("Survival", currentScene.name);
+            ResetLoadingProgress();
 
             if (OnLoadingStarted != null)
                 OnLoadingStarted(this, new LoadingEventArgs(currentScene.name, "Survival"));
@@ -361,6 +379,7 @@
 
             // After everything unloads, load level.
             yield return SceneManager.LoadSceneAsync("Survival", LoadSceneMode.Additive);
+            SetLoadingProgress(1f);
             SchedulerManager schedulerManager = FindObjectOfType<SchedulerManager>();
             // The Survival scene must contain a SchedulerManager for this to succeed.
             schedulerManager.FromSave = true;
@@ -416,6 +435,7 @@
                     // so the handlers run one after another. Each one finishes before the next
                     // starts.
                     yield return LoadAssetsHandler.GetInvocationList()[i].DynamicInvoke();
+                    ReportAssetCallbackFinished(CountCallbacksLeft(LoadAssetsHandler, i + 1));
                 }
                 LoadAssetsHandler = null;
             }
@@ -430,10 +450,74 @@
                 for (int i = 0; i < UnloadAssetsHandler.GetInvocationList().Length; i++)
                 {
                     yield return UnloadAssetsHandler.GetInvocationList()[i].DynamicInvoke();
+                    // The load callbacks still lie ahead, so all of them count as left.
+                    ReportAssetCallbackFinished(CountCallbacksLeft(UnloadAssetsHandler, i + 1) + CountCallbacksLeft(LoadAssetsHandler, 0));
                 }
                 UnloadAssetsHandler = null;
             }
             yield return null;
+        }
+
+        /// <summary>
+        /// Called by both loading paths right before they raise OnLoadingStarted, so listeners of
+        /// that event already read 0.
+        /// </summary>
+        private void ResetLoadingProgress()
+        {
+            _finishedAssetCallbacks = 0;
+            LoadingProgress = 0f;
+        }
+
+        /// <summary>
+        /// Counts one finished asset callback. The number of steps is worked out anew each time,
+        /// because callbacks can still be added while a load is running.
+        /// </summary>
+        private void ReportAssetCallbackFinished(int callbacksLeft)
+        {
+            _finishedAssetCallbacks++;
+            // The extra step is the target scene, so callbacks alone never bring the value to 1.
+            int allSteps = _finishedAssetCallbacks + callbacksLeft + 1;
+            SetLoadingProgress((float)_finishedAssetCallbacks / allSteps);
+        }
+
+        private int CountCallbacksLeft(AssetLoadEventHandler callbacks, int finished)
+        {
+            if (callbacks == null)
+            {
+                return 0;
+            }
+            // A callback may remove itself while it runs, which makes the list shorter than the
+            // finished count.
+            return Math.Max(0, callbacks.GetInvocationList().Length - finished);
+        }
+
+        private void SetLoadingProgress(float progress)
+        {
+            // Callbacks added during a load can lower the computed share. The old value is kept
+            // then, so progress never moves backwards.
+            if (progress <= LoadingProgress)
+            {
+                return;
+            }
+
+            LoadingProgress = progress;
+            if (OnLoadingProgressChanged != null)
+                OnLoadingProgressChanged(this, new LoadingProgressEventArgs(progress));
+        }
+
+        /// <summary>
+        /// Carries the new progress value, from 0 to 1, to loading progress listeners.
+        /// </summary>
+        public class LoadingProgressEventArgs : EventArgs
+        {
+            private readonly float _progress;
+
+            public LoadingProgressEventArgs(float progress)
+            {
+                _progress = progress;
+            }
+
+            public float Progress { get { return _progress; } }
         }
 
 
